When one compliance predicate is merged over another, the overlay's tag list always wins. Because a predicate starts with an empty list, an overlay that says nothing about tags wipes the base predicate's tags. The display properties behave the same way. The nine parameters have the opposite problem: the overlay's values are ignored, so an override cannot adjust a threshold or similar value. Callers should be able to choose, per merge, to keep both sides' tags, keep both sides' display properties, and let the overlay's parameters take effect. Merges that ask for none of this must behave exactly as today.

Merge starts from a shallow clone of the current instance and lays the other predicate's settings over it. Its own comments state the two limits that matter here. The parameters are among the fields it does not touch, so they keep this instance's values. The remaining fields fall back to this instance only when the overlay's value is null, so a default empty Tags list replaces whatever tags were there.

The cause of the tag loss is the meeting of two reasonable decisions. Tags and DisplayProperties are both initialised to new List<string>(), which spares callers a null check, while Merge reads null as "not specified". A freshly built overlay therefore never says "not specified" for either list. The service that fills predicates from incoming data makes this firmer still, since it turns a missing list into an empty one before assigning it.

An example makes it concrete. A base predicate has the tags pci and backup, and the overlay only changes the server, leaving its tags at the default. Today the result has no tags at all. If the overlay carries backup and prod, the result is backup and prod, and pci is gone. With the tags combined, the first case gives pci and backup, and the second gives pci, backup and prod.

The parameters fail the other way round. If the base has Parameter1 set to 12.0 and an overlay of the same class sets it to 14.0, the merged predicate still holds 12.0, and nothing signals that the overlay's value was dropped. With the parameters allowed through, the result holds 14.0. If the overlay leaves Parameter2 null, the base's Parameter2 survives, which matches how Merge already treats null elsewhere.

I do not want to change what the existing Merge returns. Some callers probably rely on an overlay replacing the tags outright, and treating an empty list as "not specified" would take away the only way to clear them. So the choice belongs to the caller, for each merge, and the one-argument form keeps its body. A second form takes a flags value, and with None it returns precisely what the one-argument form returns.

A mode property on the predicate itself is the obvious alternative, and I reject it. Public properties here take part in JSON output unless they are marked otherwise, so a new one would either show up in serialized predicates or need hiding. It would also raise the question of whose mode counts, the base's or the overlay's. How to merge describes the operation, not the rule, so it fits better as an argument.

Three separate flags are better than one switch for everything. Someone layering tags for reporting does not necessarily want the overlay's parameters to change what the rule checks, and combining columns for display is a third decision again. PredicateMergeOptions therefore has CombineTags, CombineDisplayProperties and OverrideParameters as distinct bits, and callers can join them as they need.

Merge is virtual and DefaultPredicate overrides it, so the new form must go through that override and not repeat the base logic. It calls Merge(p) first and adjusts the result afterwards. An override is free to return one of its two inputs, and writing to that object would quietly alter the caller's predicate. To be safe I take a shallow copy of the result before changing anything, which costs one small allocation and only happens when an option is requested.

For the lists, a small helper concatenates this instance's entries with the overlay's and drops repeats, keeping first occurrences in order. Comparison is ordinal, so PCI and pci stay two tags; folding case would be a new rule about what a tag is, and that is not my decision to make here. A null list counts as empty, so combining two nulls yields an empty list. The helper always builds a new list, so a combined list is not shared with either source, unlike the lists that the plain clone carries over.

The parameters need one restriction. They are free-form and virtual, so each subclass decides what a slot means: Parameter1 may be a version in one class and a number of days in another. Copying slots between different classes would feed a rule a value it cannot interpret. So they are carried over only when the merged predicate and the overlay have the same runtime type. When the types differ, the merge still succeeds and the parameters stay as Merge left them, and the documentation on the flag says so.

I assign a parameter only when the overlay's value is non-null, instead of using the fall-back expression that the other fields use. That expression would write the merged value back to itself, and an overriding setter that parses its input could object to being handed null. One thing still has to be checked in the subclasses: a setter that fills an existing collection in place, rather than replacing it, would reach the collection that the shallow clone shares with the base. A getter that reports a non-null default also counts as set, so such an overlay would win with its default.

Tests should first pin the unchanged side: None gives the same values as the one-argument Merge, including an empty overlay list clearing the tags. Then CombineTags with the two overlays above, checking order and the single backup entry, and the same for DisplayProperties, with each flag leaving the other list alone. For the parameters, the cases are a set value winning, a null one falling back, and two different classes leaving the slots untouched. A last test should use a subclass whose Merge returns its argument and confirm that neither input's lists change.

The comments need to follow. The one inside Merge is still correct for that method, but it is where a reader discovers both limits, so it should point to the form that lifts them. The summary on the parameters and a new one on Tags should say the same briefly, and the opening description should mention that a merge can be tuned. No new import is needed, since System and System.Linq are already in use for Activator and First.

@@ -2,8 +2,8 @@
  * Base for compliance rules. Each subclass decides through Evaluate whether a ComplianceObject
  * complies, while the shared properties hold its identity, its scope down to server, database and
  * object, up to nine free-form parameters, and its reporting settings. Merge lays one predicate's
- * settings over a copy of another, and GetByClassName turns a stored ClassName back into an
- * instance.
+ * settings over a copy of another, with PredicateMergeOptions to combine lists or carry the
+ * parameters over, and GetByClassName turns a stored ClassName back into an instance.
  */
 using Newtonsoft.Json;
 using Alnorel.ManagerAPI.DTO;
@@ -15,6 +15,33 @@
 
 namespace Alnorel.CyraVan.Core.Compliance
 {
+    /// <summary>
+    /// Extra behaviours for Predicate.Merge. They can be joined, and None gives the plain result
+    /// of Merge(Predicate).
+    /// </summary>
+    [Flags]
+    public enum PredicateMergeOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Keep the tags of both predicates.
+        /// </summary>
+        CombineTags = 1,
+
+        /// <summary>
+        /// Keep the display properties of both predicates.
+        /// </summary>
+        CombineDisplayProperties = 2,
+
+        /// <summary>
+        /// Let the non-null parameters of the overlaying predicate win. This has no effect when
+        /// the merged predicate and the overlay are of different classes, because each class
+        /// gives the nine parameters its own meaning.
+        /// </summary>
+        OverrideParameters = 4
+    }
+
     public abstract class Predicate
     {
         public abstract EvaluationResult Evaluate(ComplianceObject obj);
@@ -56,7 +83,8 @@
         
         /// <summary>
         /// The nine parameters are left out of Newtonsoft JSON serialization; subclasses may
-        /// override them.
+        /// override them. Merge carries them over only with
+        /// PredicateMergeOptions.OverrideParameters.
         /// </summary>
         [JsonIgnore]
         [StringLength(4000)]
@@ -97,6 +125,10 @@
         [JsonIgnore]
         public List<string> DisplayProperties { get; set; } = new List<string>();
         
+        /// <summary>
+        /// Like DisplayProperties, replaced as a whole by Merge(Predicate), even by an empty list.
+        /// PredicateMergeOptions has a flag for each of the two lists to keep both sides' entries.
+        /// </summary>
         public List<string> Tags { get; set; } = new List<string>();
         
         /// <summary>
@@ -112,11 +144,12 @@
         {
             // MemberwiseClone is shallow: lists and the Policy reference are shared with the
             // source. Fields that Merge does not touch, such as Id, Name and the parameters, keep
-            // this instance's values.
+            // this instance's values. The overload with options can carry the parameters over.
             Predicate merged = (Predicate)MemberwiseClone();
             
             // Enabled always comes from p. The other fields fall back to this instance's value
             // only when p's is null, so p's default empty Tags list still replaces existing tags.
+            // The overload with options can combine the lists instead.
             merged.Enabled = p.Enabled;
             merged.DisplayName = p.DisplayName ?? merged.DisplayName;
             merged.ServerTag = p.ServerTag ?? merged.ServerTag;
@@ -134,6 +167,58 @@
             return merged;
         }
 
+        /// <summary>
+        /// Merges as Merge(Predicate) does, including any subclass override of it, and then
+        /// applies the requested options to the result.
+        /// </summary>
+        public Predicate Merge(Predicate p, PredicateMergeOptions options)
+        {
+            Predicate merged = Merge(p);
+            if (options == PredicateMergeOptions.None)
+            {
+                return merged;
+            }
+
+            // An override of Merge may return one of its inputs, so work on a copy of the result.
+            merged = (Predicate)merged.MemberwiseClone();
+
+            if (options.HasFlag(PredicateMergeOptions.CombineTags))
+            {
+                merged.Tags = CombineLists(Tags, p.Tags);
+            }
+
+            if (options.HasFlag(PredicateMergeOptions.CombineDisplayProperties))
+            {
+                merged.DisplayProperties = CombineLists(DisplayProperties, p.DisplayProperties);
+            }
+
+            // Only non-null values are assigned, so overridden setters never receive null here.
+            if (options.HasFlag(PredicateMergeOptions.OverrideParameters) && merged.GetType() == p.GetType())
+            {
+                if (p.Parameter1 != null) merged.Parameter1 = p.Parameter1;
+                if (p.Parameter2 != null) merged.Parameter2 = p.Parameter2;
+                if (p.Parameter3 != null) merged.Parameter3 = p.Parameter3;
+                if (p.Parameter4 != null) merged.Parameter4 = p.Parameter4;
+                if (p.Parameter5 != null) merged.Parameter5 = p.Parameter5;
+                if (p.Parameter6 != null) merged.Parameter6 = p.Parameter6;
+                if (p.Parameter7 != null) merged.Parameter7 = p.Parameter7;
+                if (p.Parameter8 != null) merged.Parameter8 = p.Parameter8;
+                if (p.Parameter9 != null) merged.Parameter9 = p.Parameter9;
+            }
+
+            return merged;
+        }
+
+        // Always builds a new list: first's entries, then those only second has. Null counts as
+        // empty, and entries are compared ordinally.
+        private static List<string> CombineLists(List<string> first, List<string> second)
+        {
+            return (first ?? new List<string>())
+                .Concat(second ?? new List<string>())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
         // Helper method to instantiate the correct class given its name.
         public static Predicate GetByClassName(string className)
         {
